Models with more than 65,536 vertices render as garbage. The index buffer always stores 16-bit indices, so any index above 65,535 is cut down to its low 16 bits and the triangle gets wired to an unrelated vertex near the start of the mesh. A code comment documents the limit, but nothing enforces it or works around it. Denser models such as detailed aircraft or larger terrain tiles should load and draw correctly. Meshes that already fit into 16-bit indices should keep exactly today's buffer size and layout.

The loader reads the obj file through FileMesh and sets numIndices to three per triangle. It creates an index stream of numIndices times the size of Int16. Each triangle index is then written with a cast to short, and the index buffer description uses the same 16-bit size. The comment in the index loop states the rule: only the low 16 bits are kept and the buffer is read as R16_UInt, so meshes must stay under 65,536 vertices. Nothing checks that rule. A larger mesh loads without complaint and draws with broken triangles.

The cast itself is fine up to 65,535. An index of 40,000 becomes a negative short, but its bit pattern is the same, and R16_UInt reads it back as 40,000. Past that the cast loses information. Suppose a mesh has 70,000 vertices and a triangle uses vertex 69,999. Today that index is written as 69,999 minus 65,536, which is 4,463, so the triangle stretches to a vertex somewhere near the start of the mesh. Direct3D 10 supports 32-bit index buffers directly, so the limit is purely a choice the loader makes.

One option is to switch every mesh to 32-bit indices. That doubles index memory for every model that fits today, including the jet that MainWindow builds with the uri "f22". It also changes their buffers for no gain. I would rather choose the width per mesh: 16 bits whenever everything fits, 32 bits only when it must. Small models then keep the same bytes and sizes they have now.

The decision should rest on the highest index the triangles actually reference, not on the vertex count. The index values are what must fit, and a mesh whose triangles only touch low vertices loses nothing by staying 16-bit. A small private helper walks the triangles once and returns the largest of Index0, Index1 and Index2. It returns 0 for a mesh without triangles, and that case stays on 16-bit. If the maximum is above ushort.MaxValue, the mesh gets R32_UInt. Otherwise it keeps R16_UInt. The threshold lives in a protected constant, so a subclass can reason about it without repeating the literal.

The chosen format is stored in a protected field named indexFormat, which defaults to R16_UInt. It has to outlive LoadMesh because Render needs it later. The byte size per index follows from the field: Marshal.SizeOf of Int32 for the wide format and of Int16 otherwise. Both the DataStream capacity and bd.SizeInBytes use that size, so the stream is still consumed whole by buffer creation, as the existing comments on the vertex side expect. The writing loop moves into a helper that branches on the format. The wide branch writes ints. The narrow branch keeps the short cast, and I rewrite its comment to explain why values from 32,768 up still survive, instead of claiming an overall vertex limit that no longer holds.

The draw side is the harder part. The old comment says the buffer is read as R16_UInt, and RenderPreparation is what binds the index buffer. That method lives in the base class, which this change leaves alone. So after RenderPreparation, Render calls a new protected method that rebinds the same indexBuffer at offset 0 with indexFormat. It does this only when the format is not R16_UInt, through device.InputAssembler.SetIndexBuffer. For every mesh that fits 16 bits, that method returns immediately, and the draw path issues exactly the same calls as before. DrawIndexed keeps using numIndices, which still counts indices rather than bytes, so it needs no change.

Format lives in SlimDX.DXGI. Importing that whole namespace would make Device ambiguous, because SlimDX.Direct3D10 also defines one and the file already uses Device in the constructor signature. So I add a single alias for Format, in the same way the file already aliases Buffer.

Terrain derives from this class and overrides the three-argument Render. It probably calls RenderPreparation and draws on its own rather than calling base.Render, so it would not pick up the rebind automatically. That is why the rebind is a protected method, not inlined into Render. A subclass that draws itself can call it between RenderPreparation and DrawIndexed. Terrain's current meshes presumably fit 16 bits, since they render correctly today, so they keep working unchanged. Whether Terrain should call the new method for denser tiles still has to be checked there. The doc comment says so, rather than touching that class from here.

The two-argument Render still forwards to the three-argument overload through virtual dispatch, so it reaches the rebind for this class and stays whatever Terrain makes it for Terrain. The constructor, the mirroring of mInitial, the vertex stream, the dimensions calculation and texture loading all stay as they are.

I also correct the class header comment, which currently says Render calls RenderPreparation and then draws. It now mentions that LoadMesh picks the index width and that Render rebinds wide buffers. Without that, the first paragraph of the file would mislead anyone who looks for the 16-bit assumption.

Edge cases. An index exactly at 65,535 stays 16-bit, because the comparison is strictly greater than ushort.MaxValue and 65,535 is representable. An index of 65,536 switches to 32-bit. An empty triangle list yields 0 and a zero-sized stream in either format, the same as today. Indices that point past the vertex array are bad data either way. Choosing by the highest index at least keeps the written value intact instead of silently folding it onto another vertex.

For a concrete check, take a model with 1,200 triangles and indices up to 650. numIndices is 3,600, the format stays R16_UInt, and the index buffer is 7,200 bytes both today and afterwards, with no rebind at draw time. Now take a model with 30,000 triangles whose highest index is 69,999. numIndices is 90,000. Today that gives 180,000 bytes, with 69,999 stored as 4,463. Afterwards the format is R32_UInt, the buffer is 360,000 bytes, 69,999 is stored intact, and Render rebinds the buffer as R32_UInt before DrawIndexed draws all 90,000 indices.

A test should pin down both sides of the threshold. One mesh has a highest index of 65,535, another 65,536. The test asserts indexFormat, the index buffer size, and that the first index read back from a wide buffer equals the written value. A second test should confirm that a small mesh produces byte-for-byte the same index data as before.

@@ -2,9 +2,11 @@
  * Turns a mesh file named after uri into GPU vertex and index buffers and draws it with opacity,
  * normal and specular textures. The constructor mirrors mInitial on x and then calls LoadMesh.
  * LoadMesh reads Models/<uri>.obj through FileMesh, writes each vertex and triangle into streams,
- * records the bounding-box size in dimensions and creates default-usage buffers. LoadTexture then
+ * records the bounding-box size in dimensions and creates default-usage buffers. The index buffer
+ * holds 16-bit indices while every index fits, and 32-bit indices otherwise. LoadTexture then
  * looks up the three texture variables and loads their files. Render calls RenderPreparation,
- * which binds those buffers, before it sets matrices and textures and draws all indices. Update
+ * which binds those buffers, rebinds a 32-bit index buffer with its own format, and then sets
+ * matrices and textures and draws all indices. Update
  * does nothing, so the model moves only when mWorld is changed from outside.
  */
 using System;
@@ -12,6 +14,7 @@
 using SlimDX;
 using System.Runtime.InteropServices;
 using Buffer = SlimDX.Direct3D10.Buffer;
+using Format = SlimDX.DXGI.Format;
 
 namespace SoundJet
 {
@@ -24,6 +27,17 @@
         /// </summary>
         protected Vector3 dimensions;
 
+        // Index format
+        /// <summary>
+        /// Largest vertex index that still fits into a 16-bit index buffer.
+        /// </summary>
+        protected const int MaxShortIndex = ushort.MaxValue;
+        /// <summary>
+        /// Format of the index buffer, chosen by LoadMesh: R16_UInt while every index fits into
+        /// 16 bits, R32_UInt otherwise.
+        /// </summary>
+        protected Format indexFormat = Format.R16_UInt;
+
         // Textures
         protected Texture2D opacityTexture;
         protected EffectResourceVariable svOpacityTexture;
@@ -67,6 +81,9 @@
         public override void Render(Matrix mView, Matrix mProj, string technique)
         {
             this.RenderPreparation(technique);
+            // RenderPreparation binds the index buffer as 16-bit; a mesh with 32-bit indices is
+            // bound again with its own format before drawing.
+            this.BindIndexBuffer();
 
             // set matrices and textures
             this.svWorldViewProjection.SetMatrix(mInitial * mWorld * mView * mProj);
@@ -101,8 +118,11 @@
             // Each triangle contributes three indices: 100 triangles give 300.
             this.numIndices = numTriangles * 3;
 
+            // 16-bit indices while every referenced vertex fits, 32-bit beyond that
+            this.indexFormat = this.FindMaxIndex() > MaxShortIndex ? Format.R32_UInt : Format.R16_UInt;
+
             // create two buffers for indices and vertices
-            DataStream ibuffer = new DataStream(this.numIndices * Marshal.SizeOf(typeof(Int16)), true, true);
+            DataStream ibuffer = new DataStream(this.numIndices * this.IndexSize, true, true);
             DataStream vbuffer = new DataStream(this.numVerts * Marshal.SizeOf(typeof(Vertex)), true, true);
 
             // prepare dimension calculation
@@ -142,15 +162,8 @@
             // set mesh's dimensions
             this.dimensions = max - min;
 
-            // fill index buffer
-            foreach (FileMesh.ObjTriangle triangle in mesh.Triangles)
-            {
-                // Only the low 16 bits of each index are kept and the buffer is read as R16_UInt,
-                // so meshes must use fewer than 65,536 vertices.
-                ibuffer.Write((short)triangle.Index0);
-                ibuffer.Write((short)triangle.Index1);
-                ibuffer.Write((short)triangle.Index2);
-            }
+            // fill index buffer in the chosen width
+            this.WriteIndices(ibuffer);
 
             // reset buffer position
             ibuffer.Position = 0;
@@ -177,11 +190,79 @@
             bd.BindFlags = BindFlags.IndexBuffer;
             bd.CpuAccessFlags = CpuAccessFlags.None;
             bd.OptionFlags = ResourceOptionFlags.None;
-            bd.SizeInBytes = this.numIndices * Marshal.SizeOf(typeof(Int16));
+            bd.SizeInBytes = this.numIndices * this.IndexSize;
             bd.Usage = ResourceUsage.Default;
             this.indexBuffer = new Buffer(this.device, ibuffer, bd);
 
             ibuffer.Close();
+        }
+
+        /// <summary>
+        /// Rebinds the index buffer with its own format when LoadMesh chose 32-bit indices.
+        /// RenderPreparation binds it as R16_UInt, so a subclass that draws the mesh itself calls
+        /// this after RenderPreparation and before DrawIndexed.
+        /// </summary>
+        protected void BindIndexBuffer()
+        {
+            if (this.indexFormat == Format.R16_UInt)
+                return;
+
+            this.device.InputAssembler.SetIndexBuffer(this.indexBuffer, this.indexFormat, 0);
+        }
+
+        /// <summary>
+        /// Size in bytes of one index in the format chosen by LoadMesh.
+        /// </summary>
+        private int IndexSize
+        {
+            get
+            {
+                if (this.indexFormat == Format.R32_UInt)
+                    return Marshal.SizeOf(typeof(Int32));
+
+                return Marshal.SizeOf(typeof(Int16));
+            }
+        }
+
+        /// <summary>
+        /// Highest vertex index referenced by any triangle of the mesh, or 0 without triangles.
+        /// </summary>
+        private int FindMaxIndex()
+        {
+            int maxIndex = 0;
+
+            foreach (FileMesh.ObjTriangle triangle in mesh.Triangles)
+            {
+                maxIndex = Math.Max(maxIndex, (int)triangle.Index0);
+                maxIndex = Math.Max(maxIndex, (int)triangle.Index1);
+                maxIndex = Math.Max(maxIndex, (int)triangle.Index2);
+            }
+
+            return maxIndex;
+        }
+
+        /// <summary>
+        /// Writes three indices per triangle in the width given by indexFormat.
+        /// </summary>
+        private void WriteIndices(DataStream stream)
+        {
+            foreach (FileMesh.ObjTriangle triangle in mesh.Triangles)
+            {
+                if (this.indexFormat == Format.R32_UInt)
+                {
+                    stream.Write((int)triangle.Index0);
+                    stream.Write((int)triangle.Index1);
+                    stream.Write((int)triangle.Index2);
+                }
+                else
+                {
+                    // Every index is at most 65,535 here; R16_UInt reads the low 16 bits back
+                    // unsigned, so values from 32,768 on survive the cast to short.
+                    stream.Write((short)triangle.Index0);
+                    stream.Write((short)triangle.Index1);
+                    stream.Write((short)triangle.Index2);
+                }
+            }
         }
 
         /// <summary>
